A bookmark collection can only be reordered in place by name. The last write time is used merely to separate bookmarks that share a name and an owner, and then the earliest comes first. A list meant to show recently changed bookmarks at the top has no support here. Please let callers also reorder a collection in place by last write time, latest first. Bookmarks written at the same moment should follow the existing name order, so the result is always predictable. The existing name sort must keep its order and its behaviour, including on duplicates.

Today SortByName is the only ordering on offer. It builds a SortedList with _compareByName, and that comparer ranks by name, then owner user name, then last write time, then absolute URI. The write time is therefore only a third key. It also runs in ascending order: two bookmarks named "Report" with the same owner come out with the earlier LastWriteTime first. Nothing a caller can pass changes either point, because the comparer is fixed inside the method.

Take "Alpha", written on 1 January 2020, and "Beta", written on 1 March 2020. SortByName yields Alpha, Beta, since the names already differ and the dates are never consulted. A caller who wants the recently changed entry on top needs Beta, Alpha. Reversing the name order would give that here only by luck: swap the two dates and the reversed list would have the older bookmark first. So this calls for a different leading key and not merely a direction switch on the present sort.

I add SortByLastWriteTime as a second extension method beside SortByName, with a comparer of its own. An optional parameter on SortByName would be the smaller surface, but a method called SortByName that sorts by date reads badly, and changing its parameter list would break callers that are already compiled against it. The copying, clearing and re-adding do not depend on the ordering, so I move them into a private Sort that takes the comparer. SortByName then just passes _compareByName, and its results and exceptions stay what they are now.

The new comparer calls DateTime.Compare with y before x, which puts the later time first. When the times are equal it hands over to _compareByName. That matters for more than tidiness: a SortedList refuses a key for which the comparer returns 0 against an existing one, so a comparer that looked at the time alone would throw as soon as two different bookmarks shared a write time. With the fallback, "Report" and "Budget", both written on 1 March 2020, come out as Budget, Report. The fallback compares the write time once more on its way down, which is harmless because it is equal by then.

True duplicates, equal on name, owner, write time and URI, still make the comparer return 0, so the new sort throws for them exactly as the name sort does. I keep that on purpose, since two sorts in one class that disagree about duplicates would be a trap. For nulls, the comparer only reads the times when both sides are present and otherwise leaves the decision to the name comparer, where null ranks before any bookmark. In practice a null entry fails anyway, because SortedList does not accept a null key. One limit remains: DateTime.Compare looks at ticks and ignores the Kind, so a mix of local and UTC times would be ordered by their raw values. The name comparer treats LastWriteTime the same way, and whether such a mix ever occurs still has to be checked where bookmarks are created.

The comment at the top of the file describes a single ordering, so it has to cover both. I also note on the name comparer that the time order leans on it for ties, because anyone who later drops a key there would otherwise make the other sort throw without expecting it.

Tests should pin down the Alpha and Beta pair under both methods, the Budget and Report tie, and a pair with the same name, owner and time but different URIs, which must sort without an exception. A full duplicate should throw an ArgumentException from either method. An empty collection should simply stay empty.

@@ -1,7 +1,8 @@
 /*
- * Reorders a bookmark collection in place by name, then owner user name, then last write time,
- * then absolute URI. SortByName copies the items into a SortedList keyed by a private comparer,
- * clears the collection and then re-adds the sorted keys.
+ * Reorders a bookmark collection in place. SortByName orders by name, then owner user name, then
+ * last write time, then absolute URI. SortByLastWriteTime puts the latest write first and settles
+ * ties in the SortByName order. Both copy the items into a SortedList keyed by a private comparer,
+ * clear the collection and then re-add the sorted keys.
  */
 using update.Crm.Contracts;
 using System;
@@ -12,10 +13,24 @@
     public static class BookmarkExtensions
     {
         private static readonly BookmarkByNameComparer _compareByName = new BookmarkByNameComparer();
+        private static readonly BookmarkByLastWriteTimeComparer _compareByLastWriteTime = new BookmarkByLastWriteTimeComparer();
 
         static public void SortByName(this ICollection<IBookmark> bookmarks)
         {
-            var sorted = new SortedList<IBookmark, IBookmark>(_compareByName);
+            Sort(bookmarks, _compareByName);
+        }
+
+        /// <summary>
+        /// Puts the most recently written bookmark first. Duplicates throw as in SortByName.
+        /// </summary>
+        static public void SortByLastWriteTime(this ICollection<IBookmark> bookmarks)
+        {
+            Sort(bookmarks, _compareByLastWriteTime);
+        }
+
+        private static void Sort(ICollection<IBookmark> bookmarks, IComparer<IBookmark> comparer)
+        {
+            var sorted = new SortedList<IBookmark, IBookmark>(comparer);
             foreach (var bookmark in bookmarks)
             {
                 // SortedList.Add throws when the comparer returns 0 against an existing key or
@@ -37,7 +52,8 @@
             /// <summary>
             /// Null sorts before any bookmark. Each tie falls through to the next key, so two
             /// bookmarks named "Report" with the same owner are ordered by the earlier
-            /// LastWriteTime first.
+            /// LastWriteTime first. BookmarkByLastWriteTimeComparer relies on this order to
+            /// settle its ties.
             /// </summary>
             public int Compare(IBookmark x, IBookmark y)
             {
@@ -59,5 +75,23 @@
                 return Uri.Compare(x.Uri, y.Uri, UriComponents.AbsoluteUri, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase);
             }
         }
+
+        private class BookmarkByLastWriteTimeComparer : IComparer<IBookmark>
+        {
+            /// <summary>
+            /// Latest LastWriteTime first. Bookmarks written at the same time, and nulls, are
+            /// ordered by the name comparer.
+            /// </summary>
+            public int Compare(IBookmark x, IBookmark y)
+            {
+                if (x != null && y != null)
+                {
+                    var result = DateTime.Compare(y.LastWriteTime, x.LastWriteTime);
+                    if (result != 0)
+                        return result;
+                }
+                return _compareByName.Compare(x, y);
+            }
+        }
     }
 }
